When someone clicks install on a missing driver and then changes their mind, either by refusing the Windows elevation prompt or by cancelling inside the installer, the panel tells them the installation failed and shows an error message. Nothing went wrong; they simply declined. Please treat a cancelled installation as its own outcome: the status should go back to "not installed" with no error message, so the user can try again later. Genuine failures must still be reported as they are today, and a driver that turns out to be present must still be reported as installed.

InstallDriver has only two ways to end once the installer file exists. It starts the process with the "runas" verb, waits, and then asks HelperMethods.CheckIfDeviceDriversInstalled whether the driver is there. If it is, the user sees the installed status and the success message. If it is not, the status becomes the failed text and App.ShowErrorMsg puts up an error. Everything that leaves the driver absent falls into that second branch, whatever the reason.

One of those reasons is not an error at all. The comment above the verb already says that the user can refuse the prompt and that this makes Start throw. The exception lands in a catch for Exception with an empty body, so by the time the outcome is decided, nothing remembers that the user said no. The comment before the driver check admits the result: a refused prompt still ends there and reports failure. That is the cause of the misleading message.

The information needed is available at the moment of the throw. With shell execution, a refused elevation prompt surfaces from Process.Start as a Win32Exception whose NativeErrorCode is 1223, the Windows "cancelled by the user" error. I can catch that type ahead of the general handler and look at the code. A Win32Exception with any other code, for example 5 for access denied, must not count as a cancellation, so testing the exception type alone would be too broad.

There is a second route to the same situation. The user may accept elevation and then back out in the installer itself. Windows Installer uses exit code 1602 for that, and setup programs that wrap it commonly pass the code through. The method already reads process.ExitCode into returnCode and then does nothing with it, so this is the natural place to use the value. Some setup programs also hand back 1223 when a prompt they raise themselves is refused, so it makes sense to recognise both numbers in both places through one small helper rather than have two slightly different tests.

I do not want to turn the exit code into the judge of success. The present design checks for the driver afterwards, and that is sound: an installer can return an odd code and still have put the driver in place. So the check stays first, and the cancellation flag matters only when the driver is absent. If someone cancels a late step but the driver is found, they still see the installed status and the success message, exactly as now.

For what to show after a cancellation, I considered a dedicated "cancelled" text. That would need a new resource entry, and the texts are looked up with Application.Current.Resources followed by ToString, which throws if the key does not exist. The existing MissingDriverInfo_DriverStatus_NotInstalled text is already used by this control and is accurate: the driver is not installed and nothing is under way. I also leave out any message box, because the user has just made that choice and does not need to dismiss a second dialog about it.

Two examples make the difference concrete. Suppose the driver is absent and the user refuses the prompt. Today the exception is swallowed, isDevInstalled is false, and the failed status appears with the error message. With the change, NativeErrorCode 1223 sets isCancelled to true, isDevInstalled is still false, and the status returns to the not-installed text with no message. An installer that exits with 1602 and leaves no driver behind moves in the same way from failure to not installed.

Now take an installer that exits with 1603, the general fatal error of Windows Installer. The helper returns false for it, isCancelled stays false, and the user gets the failed status and the error message as before. The same holds for any exception that is not a Win32Exception, since the general catch remains behind the new one and the flag starts out false. The call that hides the busy indicator still follows the try statement, so it runs after a cancellation too.

Some installers will use private exit codes for a user cancel. Those will continue to be reported as failures, which is the safe direction: I would rather show an unneeded error than hide a real one by guessing at unknown numbers. Nothing changes for the code that creates this control, assigns driverInfo and calls SetControlsAndTheirValues, because the new members are all private.

Tests should pin down that codes 1223 and 1602 count as cancellation while 0, 5 and 1603 do not, and that a present driver wins over a cancelled run. The elevation prompt itself probably has to be checked by hand: refuse it, confirm that the status reads not installed with no error box, then click install again and accept. The comment that describes a refused prompt as a failure also has to be corrected, since it would otherwise contradict the new behaviour.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -19,6 +20,18 @@
         /// and the values displayed on this page.
         /// </summary>
         public DriverInformation driverInfo = new DriverInformation();
+
+        /// <summary>
+        /// Windows error code (ERROR_CANCELLED) given when the user refuses
+        /// the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Windows Installer exit code (ERROR_INSTALL_USEREXIT) given when the user
+        /// cancels the installation from within the installer.
+        /// </summary>
+        private const int ErrorInstallUserExit = 1602;
         #endregion
 
         #region Constructor, Events
@@ -78,7 +91,20 @@
         }
 
         /// <summary>
+        /// This method tells whether a Windows error code or an installer exit code
+        /// means that the user cancelled the installation.
+        /// </summary>
+        /// <param name="code">error code or exit code to check</param>
+        /// <returns>true if the user cancelled, false for any other code</returns>
+        private static bool IsCancelledByUser(int code)
+        {
+            return code == ErrorCancelled || code == ErrorInstallUserExit;
+        }
+
+        /// <summary>
         /// This method will install driver, if found
+        /// If the user cancels the installation, the status goes back to
+        /// "not installed" and no error is shown.
         /// </summary>
         private void InstallDriver()
         {
@@ -94,6 +120,7 @@
                 // which makes Start throw.
                 startInfo.Verb = "runas";
                 Int32 returnCode;
+                bool isCancelled = false;
                 try
                 {
                     using (Process process = Process.Start(startInfo))
@@ -102,7 +129,14 @@
                         // the installer exits.
                         process.WaitForExit();
                         returnCode = process.ExitCode;
+                        isCancelled = IsCancelledByUser(returnCode);
                     }
+                }
+                catch (Win32Exception ex)
+                {
+                    // A refused elevation prompt arrives here; any other code is a real failure
+                    // to start the installer.
+                    isCancelled = IsCancelledByUser(ex.NativeErrorCode);
                 }
                 catch (Exception)
                 {
@@ -112,13 +146,19 @@
                 App.ShowHideBusyIndicator(false);
 
                 // Success is judged by checking for the driver after the run, not by the
-                // installer's exit code, so a refused prompt or a failed start still ends here and
-                // reports failure.
+                // installer's exit code, so a failed start still ends here and reports failure.
+                // A cancelled run only matters when the driver is absent; it is then reported as
+                // "not installed" instead of as a failure.
                 bool isDevInstalled = HelperMethods.CheckIfDeviceDriversInstalled(driverInfo.DriverName);
                 if (isDevInstalled)
                 {
                     txtblkInstallationStatus.Text = Application.Current.Resources["MissingDriverInfo_DriverStatus_Installed"].ToString();
                     App.ShowOkMsg(Application.Current.Resources["MissingDriverInfo_DriverStatus_InstallationSuccessMessage"].ToString());
+                }
+                else if (isCancelled)
+                {
+                    // The user chose not to install, so no message is needed.
+                    txtblkInstallationStatus.Text = Application.Current.Resources["MissingDriverInfo_DriverStatus_NotInstalled"].ToString();
                 }
                 else
                 {
